Failover stalls when more than one server is slow. The retry delay works only once per call, so if the first two servers hang, the third is not tried until one of them finishes. A call on which every server fails quickly still waits out the full delay before it reports the error. Requests that have lost, GET or POST, also run on to the end although nobody reads their results.

Another queued server should join at every retry interval, a failed call should report at once, and once a call is decided its remaining requests should be dropped.

ExecuteWebMethod is a race. It starts the primary URL, starts one delay of RetryTimeout next to it, and then reacts to whichever finishes first. Each completion, whether of a request or of the delay, takes one URL from the queue. The idea is sound, but the delay is treated as a one-off event when it ought to be the rhythm of the race.

The first fault follows from that. StartNewTimeoutTask is called once, before the loop, and never again. After the delay has fired, the only thing that can take another URL from the queue is a finished request. If the requests in flight are all hanging, nothing finishes, and a healthy server sits in the queue unused.

Take URLs A, B and C, a retry delay of five seconds and, say, a request timeout of sixty. A and B hang, C is healthy. Today A starts at 0, B at 5, and then nothing happens until A times out at 60, which is when C starts. If the delay is renewed while URLs are queued, C starts at 10 and its answer comes back shortly after. The caller waits about ten seconds instead of about sixty.

The second fault is at the other end. The delay sits in the same tasks list as the requests, and the loop runs until that list is empty. With a single URL that fails after 100 milliseconds, the list still holds the delay, so the loop goes back to WhenAny and the exception is thrown only at five seconds. Nothing useful can happen in that time, since the queue is empty and the delay has no URL left to start. The same failure should surface at 100 milliseconds.

Both faults disappear with one rule: the list holds a delay exactly while URLs are queued. So I start it only if the queue is not empty, start a new one when it fires and URLs remain, and take it out of the list as soon as the last URL has been dequeued. The loop condition can then stay as it is, because an empty list now means that no request is running.

I considered restarting the delay every time a URL starts, so that each server gets a full interval to itself. That is tidy, but it makes some calls slower than today. If A fails at four seconds, B starts then and the running delay brings in C at five; a restart would hold C back until nine. Leaving a running delay alone when a request fails means that no URL starts later than it does now, and I prefer that guarantee.

The third matter becomes more pressing once more servers join. CancelRemainingTask cancels only the timer; the losing requests keep running and their results are thrown away. With a renewed delay a call can have many requests open at once, so leaving all of them to run after the winner is known wastes connections here and work on servers that are already struggling. Cancelling them belongs to the same change.

Each wrapper already owns a cancellationTokenSource, but request wrappers never pass its token to anything. The question is how to get it to GetAsync and PostAsync. The obvious way is a further parameter on ExecuteWithoutFailover, but other classes derive from this one, and WebTorlaToAccessProvider calls that method directly. The generic form is probably overridable too, and a changed signature would break any override, while a separate overload would let the race bypass one. I would rather leave the signature alone.

An AsyncLocal holding the token solves this. The wrapper sets it just before it calls ExecuteWithoutFailover and puts the previous value back right after the call returns its task. The async method has captured the context by then, so it sees its own token and the next wrapper does not inherit it. A direct call outside a race reads the default token, which can never be cancelled, and so behaves as it does today.

Only the two send calls need the token. GetAsync and PostAsync without a completion option finish after the whole response body has been buffered, so a token given there covers both the wait for headers and the download. The reads that follow work on memory, and passing the token to them would gain nothing and could depend on newer overloads.

Cancelling a POST deserves a thought. A server may see the connection drop while it is still working, and what it does then is its own affair. But the caller cannot learn the outcome of a losing POST today either, and a request that hits its timeout is cut off in the same manner. So I treat both verbs alike. The consequence is that a losing request no longer carries on to whatever it would have done after its response arrived, which the task states plainly enough by asking for it to be dropped.

Inside the loop, success and the well-known security error now share one path, since both settle the call. They log with a null exception, cancel what remains, and then either return the result or throw the inner exception unwrapped, as before. Any other failure is still logged with its inner exception and remembered in lastException, and a cancelled task with a null Exception still leaves the earlier failure in place. The doneTask null check goes because WhenAny never yields null, and taskList goes because nothing is ever added to it. In CancelRemainingTask the observing continuation stays, since a request may still fault in the moment before its cancellation takes hold, and I attach it before cancelling.

Two odd settings are worth checking. A zero RetryTimeout gives a delay that is already complete, so the servers join one straight after another; today only the second joins that way. An infinite one never fires, so backups start only on failure, and a call whose servers all fail now ends, whereas today it waits forever on the delay.

Tests should use a short retry delay and local listeners. One has two hanging servers and a healthy third, and checks that the result arrives long before the request timeout and that both hanging listeners see their connections close. Another has one server that answers with an error at once under a long retry delay, and checks that the exception comes without waiting for it. A third checks that a known security message still ends the call without a further URL being started, and a last one that a direct ExecuteWithoutFailover call made after a decided race still completes.

@@ -1,8 +1,9 @@
 /*
  * Runs HTTP GET and POST calls against a set of equivalent base URLs and returns the first
  * successful JSON result. ExecuteWebMethod starts the primary URL plus a RetryTimeout delay, and
- * each completion or timeout starts the next queued URL, so slow or failing servers overlap with
- * backups instead of running strictly one after another. Each request goes through
+ * each failure or elapsed delay starts the next queued URL. The delay is renewed while URLs are
+ * queued, so slow servers overlap with backups one interval apart, and once the call is decided
+ * the requests still running are cancelled. Each request goes through
  * ExecuteWithoutFailover<T>, which builds a fresh HttpClient, applies headers and an optional
  * load-balancer cookie kept per authority in WebFailoverGlobals, and turns any status other than
  * 200 or 204 into WebFaultException<string>. Certificate failures are rejected and reported
@@ -28,10 +29,16 @@
         }
 
         /// <summary>
-        /// Delay after which ExecuteWebMethod starts the next URL while the primary is still
-        /// running; five seconds unless the constructor overrides it.
+        /// Interval at which ExecuteWebMethod starts another queued URL while earlier requests are
+        /// still running; five seconds unless the constructor overrides it.
         /// </summary>
         protected System.TimeSpan RetryTimeout = System.TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Carries the token of a racing request into ExecuteWithoutFailover&lt;T&gt; without
+        /// changing the signature that subclasses call or override. Outside a race it holds the
+        /// default token, which is never cancelled.
+        /// </summary>
+        private readonly System.Threading.AsyncLocal<System.Threading.CancellationToken> requestCancellation = new System.Threading.AsyncLocal<System.Threading.CancellationToken>();
         /// <summary>
         /// Applied as HttpClient.Timeout, so one request that takes longer fails with a canceled or
         /// timeout exception and counts as a failed URL.
@@ -115,69 +122,82 @@
 
         /// <summary>
         /// Races requests across URLs. Example with primary A and others B and C: A and a
-        /// five-second delay start; the delay ends first and B starts; A then fails and C starts;
-        /// if B succeeds its result is returned. With no success the loop ends when every task is
-        /// done and the last recorded exception is thrown.
+        /// five-second delay start; the delay ends first, so B starts together with a new delay;
+        /// when that ends too, or when A or B fails before it, C starts. If B succeeds its result
+        /// is returned and the requests to A and C are cancelled. With no success the last
+        /// recorded exception is thrown as soon as the last request has failed.
         /// </summary>
         protected virtual async System.Threading.Tasks.Task<T> ExecuteWebMethod<T>(string primaryUrl, System.Collections.Generic.IEnumerable<string> allUrls, string serviceMethod, HttpRequestMethod httpMethod, System.Collections.Generic.Dictionary<string, object> body = null, System.Collections.Generic.Dictionary<string, string> headers = null)
         {
             var tasks = new System.Collections.Generic.List<TaskWithWrapper<T>>();
-            var taskList = new System.Collections.Generic.List<System.Threading.Tasks.Task>();
             // The primary URL is removed from the backup queue, compared without case, so it is
             // not tried twice; other duplicates stay, and the queue keeps allUrls order.
             var urlList = new System.Collections.Generic.Queue<string>(allUrls.Where(url => !url.Equals(primaryUrl, System.StringComparison.OrdinalIgnoreCase)));
             System.Exception lastException = null;
 
             StartNewTask(primaryUrl, ref tasks, serviceMethod, httpMethod, body, headers);
-            // Only one timeout task is created per call, so after it fires, further URLs start
-            // only when a running request finishes.
-            StartNewTimeoutTask(ref tasks);
+            // A delay is only worth waiting for while it can start another URL, so the list holds
+            // a timeout task exactly as long as URLs are queued.
+            if (urlList.Count > 0)
+            {
+                StartNewTimeoutTask(ref tasks);
+            }
 
             while (tasks.Count > 0)
             {
                 // WhenAny returns the finished task itself, so the wrapper is found again by
-                // reference and removed; the loop ends once both requests and the timer are gone.
+                // reference and removed; the loop ends once the last request is gone.
                 var doneTask = await System.Threading.Tasks.Task.WhenAny(tasks.Select(x => x.MyTask));
                 var completeTask = tasks.FirstOrDefault(x => x.MyTask == doneTask);
                 tasks.Remove(completeTask);
 
-                if (doneTask is not null)
-                {
-                    taskList.Remove(doneTask);
-                    if (!completeTask.IsTimeoutTask)
-                    {
-                        // The first request to finish without fault or cancellation wins;
-                        // non-timeout tasks come from ExecuteWithoutFailover<T>, so the cast to
-                        // Task<T> holds.
-                        if (!doneTask.IsFaulted && !doneTask.IsCanceled)
+                if (!completeTask.IsTimeoutTask)
+                {
+                    // The first request to finish without fault or cancellation wins. A well-known
+                    // credential or account message decides the call as well, because another URL
+                    // would only repeat it.
+                    var failure = doneTask.Exception?.InnerException;
+                    var succeeded = !doneTask.IsFaulted && !doneTask.IsCanceled;
+                    var decided = succeeded || WellKnownErrorMessages.IsKnownMessageSecurityException(failure);
+
+                    // Undecided failures are passed to LogConnection with their inner exception,
+                    // and the elapsed time is measured from when the wrapper was started.
+                    LogConnection(completeTask.MyUrl, completeTask.ServiceMethod, completeTask.HttpRequestMethod, completeTask.MyStopwatch.Elapsed, decided ? null : failure);
+
+                    if (decided)
+                    {
+                        CancelRemainingTask(tasks);
+                        if (succeeded)
                         {
-                            LogConnection(completeTask.MyUrl, completeTask.ServiceMethod, completeTask.HttpRequestMethod, completeTask.MyStopwatch.Elapsed, ex: null);
-                            CancelRemainingTask(tasks);
+                            // Non-timeout tasks come from ExecuteWithoutFailover<T>, so the cast
+                            // to Task<T> holds.
                             return await (System.Threading.Tasks.Task<T>)doneTask;
                         }
-                        else if (WellKnownErrorMessages.IsKnownMessageSecurityException(doneTask.Exception?.InnerException))
-                        {
-                            // A well-known credential or account message ends the whole call at
-                            // once and is rethrown unwrapped instead of starting another URL.
-                            LogConnection(completeTask.MyUrl, completeTask.ServiceMethod, completeTask.HttpRequestMethod, completeTask.MyStopwatch.Elapsed, ex: null);
-                            CancelRemainingTask(tasks);
-                            throw doneTask.Exception.InnerException;
-                        }
-                        // Failures are passed to LogConnection with their inner exception, and the
-                        // elapsed time is measured from when the wrapper was started.
-                        LogConnection(completeTask.MyUrl, completeTask.ServiceMethod, completeTask.HttpRequestMethod, completeTask.MyStopwatch.Elapsed, doneTask.Exception?.InnerException);
-                        // A canceled task has a null Exception and leaves the earlier failure in
-                        // place.
-                        lastException = doneTask.Exception?.InnerException ?? lastException;
-                    }
-                }
-
-                // Runs after every completion, including the timer's, so each finished task frees
-                // a slot for one queued URL.
+                        throw failure;
+                    }
+
+                    // A canceled task has a null Exception and leaves the earlier failure in
+                    // place.
+                    lastException = failure ?? lastException;
+                }
+
+                // Runs after every failed request and every elapsed delay, so each of them starts
+                // one queued URL.
                 if (urlList.Count > 0)
                 {
                     var nextUrl = urlList.Dequeue();
                     StartNewTask(nextUrl, ref tasks, serviceMethod, httpMethod, body, headers);
+
+                    if (urlList.Count == 0)
+                    {
+                        StopTimeoutTask(tasks);
+                    }
+                    else if (completeTask.IsTimeoutTask)
+                    {
+                        // A delay still running after a failed request is left alone, so a failure
+                        // never postpones the URLs behind it.
+                        StartNewTimeoutTask(ref tasks);
+                    }
                 }
             }
 
@@ -203,8 +223,22 @@
         }
 
         /// <summary>
+        /// Takes a pending delay out of the race once no URL is left for it to start, so that
+        /// ExecuteWebMethod waits for requests only. Does nothing when no delay is pending.
+        /// </summary>
+        private void StopTimeoutTask<T>(System.Collections.Generic.List<TaskWithWrapper<T>> tasks)
+        {
+            var timeoutTask = tasks.FirstOrDefault(x => x.IsTimeoutTask);
+            if (timeoutTask is not null)
+            {
+                tasks.Remove(timeoutTask);
+                timeoutTask.cancellationTokenSource.Cancel();
+            }
+        }
+
+        /// <summary>
         /// The timeout wrapper has no URL or service method; its task is a Task.Delay of
-        /// RetryTimeout that CancelRemainingTask can cancel.
+        /// RetryTimeout that StopTimeoutTask and CancelRemainingTask can cancel.
         /// </summary>
         private void StartNewTimeoutTask<T>(ref System.Collections.Generic.List<TaskWithWrapper<T>> tasks)
         {
@@ -234,9 +268,20 @@
                 }
                 else
                 {
-                    // Calling the async method starts the request immediately, which makes the
-                    // wrapper's task already running rather than in Created state.
-                    MyTask = webFailover.ExecuteWithoutFailover<T>(nextUrl, ServiceMethod, HttpRequestMethod, body, headers);
+                    // The request captures this wrapper's token when it is called; the previous
+                    // value is restored so that nothing started later inherits it.
+                    var previousToken = webFailover.requestCancellation.Value;
+                    webFailover.requestCancellation.Value = cancellationTokenSource.Token;
+                    try
+                    {
+                        // Calling the async method starts the request immediately, which makes the
+                        // wrapper's task already running rather than in Created state.
+                        MyTask = webFailover.ExecuteWithoutFailover<T>(nextUrl, ServiceMethod, HttpRequestMethod, body, headers);
+                    }
+                    finally
+                    {
+                        webFailover.requestCancellation.Value = previousToken;
+                    }
                 }
             }
             public System.Threading.Tasks.Task MyTask { get; }
@@ -247,8 +292,8 @@
             public HttpRequestMethod HttpRequestMethod { get; }
 
             /// <summary>
-            /// Only the timeout wrapper passes this token to anything; request wrappers create a
-            /// source that is never used by their task.
+            /// Ends this wrapper's task early: the delay of a timeout wrapper, or the HTTP call of
+            /// a request wrapper.
             /// </summary>
             public System.Threading.CancellationTokenSource cancellationTokenSource = new System.Threading.CancellationTokenSource();
 
@@ -275,20 +320,16 @@
         }
 
         /// <summary>
-        /// Only the timer is cancelled; request tasks keep running to completion, and their results
-        /// are discarded.
+        /// Cancels the timer and every request still running once the call is decided. It does not
+        /// wait for them, and whatever they still produce is discarded.
         /// </summary>
         protected void CancelRemainingTask<T>(System.Collections.Generic.List<TaskWithWrapper<T>> tasks)
         {
             foreach (var task in tasks)
             {
-                if (task.IsTimeoutTask)
-                {
-                    task.cancellationTokenSource.Cancel();
-                }
-
-                // Reading t.Exception marks a late fault as observed, so abandoned requests do not
-                // raise unobserved task exceptions.
+                // A request can still fault before its cancellation takes hold. Reading
+                // t.Exception marks that fault as observed, so abandoned requests do not raise
+                // unobserved task exceptions.
                 task.MyTask.ContinueWith(t =>
                 {
                     if (t.IsFaulted)
@@ -296,6 +337,8 @@
                         var x = t.Exception.InnerException;
                     }
                 });
+
+                task.cancellationTokenSource.Cancel();
             }
         }
 
@@ -360,6 +403,8 @@
             if (serviceMethod is not null)
             {
                 var callUrl = url + "/" + serviceMethod;
+                // Set only while ExecuteWebMethod races this request against others.
+                var cancellationToken = requestCancellation.Value;
                 using (var myClient = GetHttpClient())
                 {
                     if (headers is not null)
@@ -380,7 +425,9 @@
                     {
                         case HttpRequestMethod.Get:
                             {
-                                var response = await myClient.GetAsync(callUrl);
+                                // The call completes once the whole body is buffered, so the token
+                                // covers the download as well as the wait for headers.
+                                var response = await myClient.GetAsync(callUrl, cancellationToken);
                                 try
                                 {
                                     var strResult = await response.Content.ReadAsStringAsync();
@@ -420,7 +467,8 @@
                                 var options = new System.Text.Json.JsonSerializerOptions { PropertyNamingPolicy = null };
                                 var content = System.Net.Http.Json.JsonContent.Create(body, options: options);
                                 content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/json");
-                                var response = await myClient.PostAsync(callUrl, content);
+                                // As with GET, the token covers the request and the buffered body.
+                                var response = await myClient.PostAsync(callUrl, content, cancellationToken);
                                 try
                                 {
                                     using (var stream = await response.Content.ReadAsStreamAsync())
